Assessment, plan and problem story updates on the DST repository take the same input and return the same result, yet each can only be reached through its own method. A caller that learns at run time which text the user edited has to write its own branching, and a wrong branch stores text under the wrong heading. Offer one call that takes the section as a value and refuses an unknown or unset section. Existing implementers and callers must keep working unchanged.

The contract has three diagnosis text updates, UpdateAssessment, UpdateDxPlan and UpdateProblemStory, and its own comment says they share one shape: a DstDxTextDto goes in and a DstDxTextDto comes back in the result. What separates them is only the method name. That suits a caller that knows the section when it is written, but one that receives the section as data has to map it to a method itself. Nothing in the contract gives that choice a type, so each such caller probably ends up with its own strings or flags.

I want the choice expressed once, next to the contract it belongs to. A small enum, DstDxTextSection, names the three sections, and UpdateDxText takes the config id, the section and the dto, then forwards to the matching member. It does no work of its own: the same dstConfigId and the same dto go through, and whatever CommandResult the repository produces comes back untouched.

The obvious alternative is a fourth member on IDSTRepository. That would stop every implementing class from compiling until it gained the method, and each one would then have to repeat the same mapping. A default body on the interface avoids this, but it depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace has neither problem. It also goes through the interface, so a test double that sets up UpdateDxPlan sees the call as if it were made directly. Replacing the three methods is out of the question, since callers may rely on them.

The edge case that matters is a section that is not one of the three. If the enum began at zero, a field that was never filled in would silently mean Assessment, and plan text could land in the assessment. I therefore start the values at 1 and let the switch throw ArgumentOutOfRangeException for anything else, before any repository member is called. I prefer an exception to a failed CommandResult here because an unknown section is a programming mistake and not an outcome of the update. The goal, intervention and goal review updates stay out of this, because they take different dto types and further ids and do not fit the shared shape.

As an example, take a caller holding a config id, a dto and the information that the plan was edited. Today it has to branch and reach UpdateDxPlan(dstConfigId, dxTextDto) by itself. With the new call it writes UpdateDxText(dstConfigId, DstDxTextSection.DxPlan, dxTextDto) and gets the result of that same UpdateDxPlan call. If it passes default(DstDxTextSection), whose value is 0, it gets the exception and no text is stored.

The comments need to follow: the header should mention the companion class, and the summary over the three updates should point to the combined call. Tests should pin down that each of the three sections reaches exactly its own member with the same arguments, that the returned result is the very object the repository gave, and that both 0 and a value past ProblemStory throw without touching the repository.

@@ -2,7 +2,8 @@
  * Declares the DST contract, in which every member except IsDiagnosisDiscontinued takes a
  * dstConfigId. It covers observations, outstanding orders, text updates for assessment, plan and
  * problem story, and adding, editing and deleting visit procedures. It also covers goal,
- * intervention and goal review text. Every member returns a CommandResult.
+ * intervention and goal review text. Every member returns a CommandResult. The companion class
+ * DSTRepositoryExtensions picks one of the assessment, plan and problem story updates by section.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         CommandResult<List<OutstandingOrderDetailDto>> GetOutstandingOrders(Guid patientId, Guid excludeVisitId, Guid dstConfigId);
         /// <summary>
         /// UpdateAssessment, UpdateDxPlan and UpdateProblemStory share one shape: a DstDxTextDto
-        /// goes in and a DstDxTextDto comes back in the result.
+        /// goes in and a DstDxTextDto comes back in the result. Callers that hold the section as a
+        /// value can use DSTRepositoryExtensions.UpdateDxText instead of choosing among them.
         /// </summary>
         CommandResult<DstDxTextDto> UpdateAssessment(Guid dstConfigId, DstDxTextDto dxTextDto);
         CommandResult<DstDxTextDto> UpdateDxPlan(Guid dstConfigId, DstDxTextDto dxTextDto);
@@ -52,4 +54,37 @@
         /// </summary>
         CommandResult<bool> IsDiagnosisDiscontinued(Guid visitId, DxDto diagnosis);
     }
+
+    /// <summary>
+    /// The diagnosis texts that share the DstDxTextDto update shape. Values start at 1 so that an
+    /// unset section is never taken for Assessment.
+    /// </summary>
+    public enum DstDxTextSection
+    {
+        Assessment = 1,
+        DxPlan = 2,
+        ProblemStory = 3
+    }
+
+    public static class DSTRepositoryExtensions
+    {
+        /// <summary>
+        /// Forwards to UpdateAssessment, UpdateDxPlan or UpdateProblemStory according to section and
+        /// returns that member's result. Throws ArgumentOutOfRangeException for any other section.
+        /// </summary>
+        public static CommandResult<DstDxTextDto> UpdateDxText(this IDSTRepository repository, Guid dstConfigId, DstDxTextSection section, DstDxTextDto dxTextDto)
+        {
+            switch (section)
+            {
+                case DstDxTextSection.Assessment:
+                    return repository.UpdateAssessment(dstConfigId, dxTextDto);
+                case DstDxTextSection.DxPlan:
+                    return repository.UpdateDxPlan(dstConfigId, dxTextDto);
+                case DstDxTextSection.ProblemStory:
+                    return repository.UpdateProblemStory(dstConfigId, dxTextDto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown diagnosis text section.");
+            }
+        }
+    }
 }
